The screen that asks whether to start a new rally championship gives no diagnostic output. If an inspector reference is left empty or the object has no AudioSource, the first sign is a bare NullReferenceException in Awake or on button release, with nothing saying which field is at fault. Nothing is recorded either when the championship is reset or which scene is loaded. That matters because this screen wipes progress. Two fingers landing on yes and no at once also resolve to yes without any notice. Add clear log output for all of these cases, without changing how the screen behaves.

Today Awake calls AjustarGUI, which writes to titulo, guitext_boton_yes and guitext_boton_not, and then fetches the AudioSource. Update records a press when a touch begins over boton_yes or boton_not. Once touchCount reaches zero it acts. Yes plays the click, calls VariablesGlobales.ReiniciarCampeonato, sets modo_juego to "RALLY_WC", activates gui_loading and loads ESCENA_SELECCION_COCHE. No plays the click and loads MENU_PRINCIPAL. Not one line logs anything.

The scene depends on six inspector fields and one sibling component. Every failure mode is a NullReferenceException with no context. If titulo is unassigned, AjustarGUI throws inside Awake. The AudioSource lookup after it then never runs. If the object has no AudioSource, Awake finishes cleanly and the crash comes later, at the PlayOneShot line in Update, only when a finger lifts. From that stack trace nobody would think of a missing component. If gui_loading is empty, the crash comes after ReiniciarCampeonato has already run. The championship is reset, but the scene never loads.

I want a reference check at the very start of Awake, before AjustarGUI can throw. It should report every unassigned field in one error line that names the GameObject. I considered logging each missing field separately, but a single line listing them all is easier to read in the console, and fixing the scene usually means fixing all of them together. After GetComponent I log an error if no AudioSource is found. I log a warning if the source exists but has no clip, because then the click would be silent or complain on every press. None of this changes control flow. I am not adding guards that skip work. The same exceptions still occur where they occur today, but they are now preceded by a message that explains them.

In Update I log which button a beginning touch landed on, with the touch index and its position. This only happens in the Began phase, so it produces one line per finger-down and not one per frame. Touches that land on neither button stay silent, because they are normal on a dialog and would only add noise.

In the release block I log the decision. On yes, the log says the championship is being reset, shows the previous modo_juego that is about to be replaced, and names the target scene ESCENA_SELECCION_COCHE. On no, it says the championship is kept and names MENU_PRINCIPAL. I also handle a case the current code resolves silently. With two fingers, one on each button, both flags can be true, and the yes branch wins. I emit a warning there, because the destructive choice was taken while the player was also touching no. The order of operations stays exactly as it is: the click plays first, then the reset, the mode, gui_loading and the scene load.

Here are two examples. First, a properly wired scene where the player taps yes and lifts. Today the screen changes with no output. Afterwards the console shows a "yes pressed by touch 0 at (x, y)" line and then a line saying the championship is reset. That line carries the previous mode, for instance the earlier modo_juego value, and the target scene. Second, a scene where titulo and gui_loading are unassigned. Today the developer sees only a NullReferenceException from AjustarGUI. Afterwards an error names the object and lists " titulo gui_loading", and then the same exception follows.

The reference check compares each field with null. On UnityEngine.Object that comparison also catches destroyed objects, which is what I want here. A test should pin down four things. Each missing field appears in the error text. A missing AudioSource produces the error in Awake. A simultaneous yes and no press logs the warning and still loads ESCENA_SELECCION_COCHE. Scene names and modo_juego are set exactly as before. The scene registry maps ESCENA_ALERTA_BORRAR_DATOS to this type and reaches it only through the type, so nothing outside is affected.

@@ -19,9 +19,15 @@
     public EscenaAlertaBorrarDatos() {}
     public virtual void Awake()
     {
+        // Checked before AjustarGUI, which throws on a missing GUIText and would hide the cause.
+        ComprobarReferencias();
         AjustarGUI();
         // An AudioSource on this object is required, because both button actions play its clip.
         efecto_sonido_boton = (UnityEngine.AudioSource)GetComponent(typeof(UnityEngine.AudioSource));
+        if (efecto_sonido_boton == null)
+            UnityEngine.Debug.LogError("EscenaAlertaBorrarDatos: no AudioSource on '" + name + "'; the yes and no buttons will fail when released.");
+        else if (efecto_sonido_boton.clip == null)
+            UnityEngine.Debug.LogWarning("EscenaAlertaBorrarDatos: the AudioSource on '" + name + "' has no clip; the button click will not sound.");
     }
 
     public virtual void Update()
@@ -32,8 +38,16 @@
             {
                 input_position = UnityEngine.Input.GetTouch(i).position;
                 // Yes is checked first, so a touch over both textures counts only as yes.
-                if (boton_yes.HitTest(input_position)) boton_yes_pulsado = true;
-                else if (boton_not.HitTest(input_position)) boton_not_pulsado = true;
+                if (boton_yes.HitTest(input_position))
+                {
+                    boton_yes_pulsado = true;
+                    UnityEngine.Debug.Log("EscenaAlertaBorrarDatos: yes pressed by touch " + i + " at " + input_position);
+                }
+                else if (boton_not.HitTest(input_position))
+                {
+                    boton_not_pulsado = true;
+                    UnityEngine.Debug.Log("EscenaAlertaBorrarDatos: no pressed by touch " + i + " at " + input_position);
+                }
             }
         }
 
@@ -44,6 +58,9 @@
             if (boton_yes_pulsado)
             {
                 efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip, 1);
+                if (boton_not_pulsado)
+                    UnityEngine.Debug.LogWarning("EscenaAlertaBorrarDatos: yes and no were both pressed; yes takes priority.");
+                UnityEngine.Debug.Log("EscenaAlertaBorrarDatos: resetting championship (previous mode " + VariablesGlobales.modo_juego + "), loading ESCENA_SELECCION_COCHE");
                 VariablesGlobales.ReiniciarCampeonato();
                 VariablesGlobales.modo_juego = "RALLY_WC";
                 gui_loading.SetActive(true);
@@ -52,6 +69,7 @@
             else if (boton_not_pulsado)
             {
                 efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip, 1);
+                UnityEngine.Debug.Log("EscenaAlertaBorrarDatos: championship kept, loading MENU_PRINCIPAL");
                 UnityEngine.Application.LoadLevel("MENU_PRINCIPAL");
             }
         }
@@ -63,4 +81,18 @@
         guitext_boton_yes.text = TextoJuego.boton_si_reiniciar_campeonato_de_rally;
         guitext_boton_not.text = TextoJuego.boton_no_reiniciar_campeonato_de_rally;
     }
+
+    private void ComprobarReferencias()
+    {
+        // Reports every unassigned inspector field in one line; nothing is skipped or replaced.
+        int faltan = 0;
+        string mensaje = "EscenaAlertaBorrarDatos: unassigned inspector references on '" + name + "':";
+        if (boton_yes == null) { mensaje += " boton_yes"; faltan++; }
+        if (boton_not == null) { mensaje += " boton_not"; faltan++; }
+        if (guitext_boton_yes == null) { mensaje += " guitext_boton_yes"; faltan++; }
+        if (guitext_boton_not == null) { mensaje += " guitext_boton_not"; faltan++; }
+        if (titulo == null) { mensaje += " titulo"; faltan++; }
+        if (gui_loading == null) { mensaje += " gui_loading"; faltan++; }
+        if (faltan > 0) UnityEngine.Debug.LogError(mensaje);
+    }
 }
